When the pause menu closes, its listeners learn almost nothing. Both OnResume and OnQuitting are raised with empty event data. A game screen therefore cannot tell which player paused the game. It also cannot tell whether the player picked "Resume Game" or backed out of the menu. The file already declares an event-args type meant to carry the owning player, but nothing ever sends it.

The menu should report the player who opened it and how it was closed: resumed, cancelled or quit. Any code holding the screen should also be able to read the owner. Existing subscribers must keep working unchanged.

The screen takes a nullable PlayerIndex owner in its constructor and passes it straight to the MenuScreen base. It never keeps the value itself. The two public events are then raised in three places: the Resume Game branch of OnSelectEntry, OnCancel, and the private Quit method. Every one of them hands EventArgs.Empty to the handlers. A subscriber receives the sender and nothing else.

At the bottom of the file sits PauseMenuScreenEventArgs. Its summary says it carries "the player who owns the pause menu", but no line of the screen constructs it. That is the gap. The screen knows who paused and why it is closing, and it throws that knowledge away just where a listener could use it.

The two paths that raise OnResume are exact copies. The resume branch has the same null check, the same EventArgs.Empty and the same ExitScreen call as OnCancel. The comments explain why both paths raise the event: the game underneath has to restart its day/night cycle and sounds either way. That is sound, but a listener has no way to tell the two apart. A game that wants to treat "the player chose to resume" differently from "the player backed out" has nothing to go on. Passing the owner and a close reason in the event data fixes both problems.

I want to keep the event declarations as EventHandler<EventArgs>. The game screens subscribe with new EventHandler<EventArgs>(PauseScreen_Resume) and new EventHandler<EventArgs>(PauseScreen_OnQuitting). Switching the delegate type to EventHandler<PauseMenuScreenEventArgs> would break those constructions at compile time. Since PauseMenuScreenEventArgs derives from EventArgs, I can pass an instance through the existing signature. Current handlers ignore the argument and keep working. New code can read it with an "as" cast. The XML summaries on the events will state what the argument really is, because the signature alone will not.

For the close reason I am adding a small public enum next to the args class. Its values are Unspecified, Resumed, Cancelled and Quit. A Boolean "was cancelled" flag would only cover the resume event. With the enum, the same args type can describe the quit notification as well. Unspecified is the zero value, for arguments built without a reason.

The args class keeps its one-argument constructor, which now chains to a new two-argument constructor with Unspecified as the reason. Its public Owner property stays exactly as it is. The new Reason property follows the same style: a private backing field with an explicit getter and setter, matching how Owner is written.

Inside the screen, I will store the owner in a new private field next to _confirmQuit and expose it through a read-only Owner property. The owner is fixed when the menu opens, so a setter would only invite inconsistency. This lets a screen that holds the pause menu ask who owns it without keeping its own copy.

The duplicated resume code becomes one private Resume method that takes the reason. It raises OnResume with new args carrying the stored owner and that reason, then calls ExitScreen. Doing it in this order keeps the existing guarantee that listeners hear about the resume before the screen begins to exit. The comment about resume and cancel both raising OnResume moves with the code into Resume, where it stays true. The Resume Game branch of OnSelectEntry calls Resume with Resumed. OnCancel calls it with Cancelled, and its own comment, that cancelling counts as resuming, still holds.

Quit keeps its order: notify, then call LoadingScreen.Load. The only difference is the argument, now a PauseMenuScreenEventArgs with the owner and Quit. The flight school screen builds its menu with confirmQuit false and subscribes only to OnResume, so for it only the resume argument changes. The main play screen builds it with confirmQuit true and listens to both events, so it can now learn the owner on either path. QuitMessageBoxAccepted still just calls Quit. Declining the box still leaves the menu open without raising anything.

Take an example. Player Two pauses the battle, so the play screen builds the menu with PlayerIndex.Two, and the player then presses cancel. Today, PauseScreen_Resume is called with EventArgs.Empty, and the screen cannot learn that it was Player Two or that the player backed out. After the change, the same handler is called with a PauseMenuScreenEventArgs whose Owner is PlayerIndex.Two and whose Reason is Cancelled.

A second example: the menu was opened with a null owner and the player confirms Quit. Today, OnQuitting gets EventArgs.Empty. After the change, it gets Owner null and Reason Quit, then the loading screen starts exactly as before.

Edge cases are few. A null owner is valid, because PlayerIndex? is what the constructor already takes, and it passes through as null. A subscriber doing "e as PauseMenuScreenEventArgs" always gets a non-null result from this screen. Anything else that raises these events could still pass plain EventArgs, so defensive listeners should check. The menu entries, their order, the message text, the fade in Draw and the screens loaded for the main menu all stay as they are. The only thing a caller can observe differently is the argument object and the new Owner property.

A test should open the pause menu from a game screen with a known player. It should subscribe to OnResume, cancel the menu, and assert that the argument is a PauseMenuScreenEventArgs with that Owner and Reason Cancelled. Selecting Resume Game should produce Reason Resumed. With confirmation off, selecting Quit should raise OnQuitting with Reason Quit before the loading screen appears. The existing check that the top screen is a PauseMenuScreen after pausing needs no change.

I am deliberately not touching the AddScreen calls for the settings and help screens, or the LoadingScreen call. Whether those accept a controlling player is a separate question, and this task is only about what the menu tells its listeners.

@@ -15,7 +15,17 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Raised when the menu closes and the game should carry on. The arguments are a
+        /// PauseMenuScreenEventArgs naming the owner and whether the player chose
+        /// Resume Game or backed out of the menu.
+        /// </summary>
         public event EventHandler<EventArgs> OnResume;
+
+        /// <summary>
+        /// Raised once the player has committed to quitting, before the main menu is loaded.
+        /// The arguments are a PauseMenuScreenEventArgs naming the owner.
+        /// </summary>
         public event EventHandler<EventArgs> OnQuitting;
 
         #region Fields
@@ -26,16 +36,27 @@
         int _menuItemIdQuit = -1;
 
         private Boolean _confirmQuit = true;
+        private PlayerIndex? _owner = null;
         #endregion
 
         /// <summary>
+        /// The player who opened the pause menu, or null if any player may control it.
+        /// </summary>
+        public PlayerIndex? Owner
+        {
+            get { return this._owner; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PauseMenuScreen(PlayerIndex? owner, Boolean confirmQuit) : base("Paused", owner)
         {
             // Menu ids come from the order of AppendMenuEntry calls, and OnSelectEntry matches
-            // against these stored ids rather than fixed numbers.
+            // against these stored ids rather than fixed numbers. The owner is kept so that
+            // every event raised by this menu can say who paused the game.
             this._confirmQuit = confirmQuit;
+            this._owner = owner;
 
             // Create our menu entries.
             this._menuItemIdResume = AppendMenuEntry("Resume Game");
@@ -55,10 +76,7 @@
         {
             if (entryIndex == this._menuItemIdResume)
             {
-                // Resume and cancel both raise OnResume before exiting, so the game screen can
-                // restart the day/night cycle and sounds on either path.
-                if (OnResume != null) OnResume(this, EventArgs.Empty); // notify listeners
-                ExitScreen();
+                this.Resume(PauseMenuExitReason.Resumed);
             }
             else if (entryIndex == this._menuItemIdSettings)
             {
@@ -94,7 +112,18 @@
         {
             // Cancelling counts as resuming; without this event the game below would stay with its
             // sounds and cycle stopped.
-            if (OnResume != null) OnResume(this, EventArgs.Empty); // notify listeners
+            this.Resume(PauseMenuExitReason.Cancelled);
+        }
+
+        /// <summary>
+        /// Closes the pause menu and tells listeners that the game should carry on.
+        /// </summary>
+        private void Resume(PauseMenuExitReason reason)
+        {
+            // Resume and cancel both raise OnResume before exiting, so the game screen can
+            // restart the day/night cycle and sounds on either path. The reason lets listeners
+            // tell the two apart if they need to.
+            if (OnResume != null) OnResume(this, new PauseMenuScreenEventArgs(this._owner, reason)); // notify listeners
             ExitScreen();
         }
 
@@ -110,7 +139,7 @@
         {
             // Listeners are told before the loading screen starts, so they can still act while the
             // game screens are about to be removed.
-            if (OnQuitting != null) OnQuitting(this, EventArgs.Empty); // notify listeners
+            if (OnQuitting != null) OnQuitting(this, new PauseMenuScreenEventArgs(this._owner, PauseMenuExitReason.Quit)); // notify listeners
             LoadingScreen.Load(ScreenManager, new EventHandler<EventArgs>(LoadMainMenuScreen), false);
         }
         private void LoadMainMenuScreen(Object sender, EventArgs e)
@@ -133,13 +162,31 @@
     }
 
     /// <summary>
+    /// How the pause menu was closed.
+    /// </summary>
+    public enum PauseMenuExitReason
+    {
+        Unspecified,
+        Resumed,
+        Cancelled,
+        Quit
+    }
+
+    /// <summary>
     /// Event data carrying the player who owns the pause menu
+    /// and the way the menu was closed
     /// </summary>
     public class PauseMenuScreenEventArgs : EventArgs
     {
         public PauseMenuScreenEventArgs(PlayerIndex? owner)
+            : this(owner, PauseMenuExitReason.Unspecified)
+        {
+        }
+
+        public PauseMenuScreenEventArgs(PlayerIndex? owner, PauseMenuExitReason reason)
         {
             this._owner = owner;
+            this._reason = reason;
         }
 
         private PlayerIndex? _owner = null;
@@ -148,6 +195,13 @@
             get { return _owner; }
             set { _owner = value; }
         }
+
+        private PauseMenuExitReason _reason = PauseMenuExitReason.Unspecified;
+        public PauseMenuExitReason Reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
     }
 
 }
